The launcher can write options to the game's registry key and read them back, but it cannot return them to their defaults. The only way to "restore defaults" today is to write values over the stored ones, and that pins the current defaults into the registry. Alternatively the whole key can be deleted, which also wipes the game's other settings kept there. We need a way to clear the launcher-managed options, one group at a time or all at once, so the next load falls back to the defaults. Nothing else under the key should be touched.

The class has two operations. Load opens the config key read-only and reads each name in AllNames. A missing key leaves the dictionary empty and a missing value becomes null in it, and GameOptions.FromValues turns either into its default. Save takes a list of names, looks each one up in the dictionary from GameOptions.ToValues, and writes it as a DWORD or a string. The main form uses Save in two ways: one name when a single control changes, or the SoundNames array for the sound group. So the class already works in terms of named values and named groups. The only missing direction is "forget this value".

Clearing has to mean deleting the values, not writing something. If we wrote default values into the registry, the launcher would have to know and duplicate what FromValues falls back to. A stored value would also stay stored, so a later change to the defaults would never reach that user. Deleting the value gives exactly the path Load already documents: the missing value reads as null, and FromValues picks the default. The code suggests another shortcut, DeleteSubKeyTree on ConfigKey, which the tests use for a clean slate. That is wrong for a user-facing reset because the key belongs to the game and holds more than these six values. So I open the key writable and call DeleteValue on each listed name only, with throwOnMissingValue set to false. A value that was never stored is already at its default, and that should not be an error.

The new method takes names the same way Save does, as params. SoundNames then works for it unchanged, and so do the single-name constants the form already passes to Save. With no names it clears everything Load reads, which is AllNames. That fits "restore all defaults" better than doing nothing. Save with an empty list writes nothing, but an empty reset doing nothing would be useless. I document that difference in the method's comment.

Save throws KeyNotFoundException for a name ToValues lacks. For the reset, the matching guard is to refuse any name that is not in AllNames. Without that guard, a typo could delete one of the game's own values under the same key. I throw ArgumentException, since the problem is the argument and not a dictionary lookup. I check every name before deleting anything, so a bad name in the middle of a list leaves the registry untouched rather than half-reset. Array.IndexOf is enough for a six-entry array, and System is already imported.

When the key does not exist, OpenSubKey returns null and the method just returns. It must not call CreateSubKey the way Save does. Creating an empty key only to clear it would leave a trace in the registry for no reason. Load treats a missing key as all defaults anyway.

Here is an example. Suppose the key holds Resolution=3, LangSelection set to some string, and MusicOnOFF=1. Today there is no call that brings music back to its default without writing a value. With the new lines, passing SoundNames deletes MusicOnOFF; SoundOnOFF and VolumeLevel are absent, so they are skipped quietly. The next Load sees Resolution 3 and the stored language, and default values for the whole sound group. Passing "Foo" throws ArgumentException and deletes nothing. Passing no names removes whichever of the six values are stored but leaves any other value under the key in place.

Some comments have to follow. The file header says the class loads and saves, so it should also mention resetting. The AllNames remark describes only Load and Save, and now it also sets both the default set and the allowed set for the reset. The SoundNames remark mentions Save alone. A test should save all options, reset SoundNames, and check that Load returns defaults for the sound values while the resolution survives. It should check that an unknown name throws and leaves the stored values in place. It should also check that resetting after DeleteSubKeyTree does not create the key again.

@@ -1,7 +1,7 @@
 /*
- * Loads and saves the game's options under a current-user registry key. It converts between raw
- * registry values and GameOptions through the name-to-value dictionaries that GameOptions builds
- * and reads.
+ * Loads, saves and resets the game's options under a current-user registry key. It converts
+ * between raw registry values and GameOptions through the name-to-value dictionaries that
+ * GameOptions builds and reads. Resetting deletes values so Load falls back to the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,15 @@
 
         /// <summary>
         /// These are the names Load reads. Each one must also be a key in GameOptions.ToValues,
-        /// because Save indexes that dictionary.
+        /// because Save indexes that dictionary. Reset accepts only these names and clears all of
+        /// them when it is given none.
         /// </summary>
         private static readonly string[] AllNames = { ResolutionName, LanguageName, WindowModeName,
             "MusicOnOFF", "SoundOnOFF", "VolumeLevel" };
 
         /// <summary>
-        /// Passing this array as names to Save writes only the sound group.
+        /// Passing this array as names to Save writes only the sound group, and passing it to
+        /// Reset clears only the sound group.
         /// </summary>
         public static readonly string[] SoundNames = { "MusicOnOFF", "SoundOnOFF", "VolumeLevel" };
 
@@ -59,5 +61,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes only the listed values so the next Load falls back to the GameOptions defaults
+        /// for them; unlike Save, an empty list means every name Load reads. Other values under the
+        /// key are left alone. A name Load does not read throws ArgumentException before anything
+        /// is deleted.
+        /// </summary>
+        public static void Reset(params string[] names)
+        {
+            if (names.Length == 0) names = AllNames;
+            foreach (string name in names)
+            {
+                if (Array.IndexOf(AllNames, name) < 0)
+                    throw new ArgumentException("Unknown option name: " + name, "names");
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ConfigKey, true))
+            {
+                // Without the key nothing is stored, so Load already returns the defaults.
+                if (key == null) return;
+                foreach (string name in names) key.DeleteValue(name, false);
+            }
+        }
     }
 }
